Picking many TSURF files at once makes the suggested surface file name more expensive than it should be. Each time a name is suggested, the whole selection is broken into separate strings although only the first file matters, and the surface file box is rewritten even when it already holds that name. The cost of suggesting a name should not grow with the number of files after the first, and a box that is already right should be left alone. The suggested names, and when they are offered, must stay as they are.

The suggestion code splits the full text of m_FEdit on the bar character, throws away empty entries, and then uses paths[0] and nothing else. It trims that entry, takes the file name without its extension, puts ixritra_surface on it and hands the result to m_SurfaceFile.SetFilePath. For a selection of several hundred files, that means several hundred short strings plus the array that holds them, all built to read one entry.

The frequency is what makes this worth fixing. AutoPopulateGeosurfaceFile is called from an event handler that probably fires on every change to the file box, so typing or pasting in a long list repeats the full split each time. The write at the end is also unconditional: adding a file to the end of the list, or changing only the folder of the first one, leads to exactly the same suggestion, yet SetFilePath runs again and probably triggers text handling in the control.

I want to read just the first entry. A small helper skips any leading bars, finds the next bar from there, and returns the trimmed piece between them, or null when the text holds nothing but bars or is empty. It stops looking at the first bar after a real entry, so the files behind it cost nothing here beyond fetching the text. Calling Split with a count of two is the shorter alternative, but it still copies the whole remainder into a second string, which is the part that grows with the selection.

For the redundant write, I compare the suggestion with m_SurfaceFile.CurrentValue() and only call SetFilePath when they differ. Remembering the last suggestion in a field looks tempting, but it is wrong: if the user types another name into the surface box and then changes the selection, today's code puts the suggestion back, and a remembered value would skip that. Comparing with the box itself keeps that result. The comparison is ordinal, so a change of letter case alone is still written. If the control reports a fuller path than the one it was given, the comparison simply fails and the write happens as it does now.

Take "C:\data\horizon.ts|fault.ts". Today the split yields two strings, the first gives "horizon.ixritra_surface", and that is written whatever the box holds. With the helper, the scan starts at 0, finds the bar at index 18, returns "C:\data\horizon.ts" and arrives at the same name; if the box already has it, no write follows. Appending "|salt.ts" to the selection then changes nothing in either the scan or the box.

The edges have to match the split. "||C:\data\fault.ts|b.ts" gives "C:\data\fault.ts" both ways, because the empty entries before it are skipped. An entry of only spaces is not empty to RemoveEmptyEntries, so it is still the first entry and still trims to an empty string; the helper must not skip it. A first file called "horizon.v2.ts" gives "horizon.ixritra_surface" today, since the extension is first stripped and then replaced, and I keep both steps so that stays true.

I leave the guarding condition where it is, ahead of everything else. Moving the GEOSURFACE_EXISTING lookup behind the name comparison would save a call in some cases, but path functions can throw on odd characters in some runtimes, and that would then happen in a mode where no path is examined today. The import itself does need every file, so OldPaths in Execute keeps its full split. Since the bar now matters to both the split and the scan, I give it one named constant so they cannot drift apart.

A test should pin the helper against the old split for empty text, bars only, leading bars, a single path, surrounding spaces and a long list. At form level, it should check that a changed first file name still replaces a name typed by hand in create-new mode, and that adding trailing files leaves the surface box untouched.

@@ -37,6 +37,9 @@
     private DualChoiceRadioControl geosurfaceRadioButtons;
     private LabelControl importMethodLabel;
     private CheckBoxControl invertZBox;
+
+    // Separates the entries when the TSURF picker holds more than one file.
+    private const char SelectedFileSeparator = '|';
 
     /// <summary>
     /// Builds the layout and binds stored parameters: FILE to the multi-file TSURF picker,
@@ -376,7 +379,7 @@
           CSYS.Abort(String.Format(_("Importing to 3D View '{0}' but it is not a 3D view"), ActiveView));
 
         // Get ipj from import file
-        string[] OldPaths = m_FEdit.strFilePath().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] OldPaths = m_FEdit.strFilePath().Split(new char[] { SelectedFileSeparator }, StringSplitOptions.RemoveEmptyEntries);
         // Only the first selected file decides the import coordinate system.
         ImportIpj = Ixritra.GX.CoordSysWizard.CoordSysWizardMain.GetIPJForImportOfFormatsWithoutCS("IMPGOCADSURFACE", _("Gocad Surface"), OldPaths[0]);
 
@@ -529,17 +532,19 @@
       // surface path chosen by the user is left alone.
       if (geosurfaceRadioButtons.CurrentValue() != 1 && CSYS.iGetInt("IMPGOCADSURFACE", "GEOSURFACE_EXISTING") != 1)
       {
-        string[] paths = m_FEdit.strFilePath().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-        if (paths.Length > 0)
-        {
-          var path = paths[0].Trim();
-
-          string fileWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(path);
+        string path = GetFirstSelectedPath(m_FEdit.strFilePath());
+
+        if (path != null)
+        {
           // Only the bare name is used, so the suggested surface file has no folder. For example,
           // "C:\data\horizon.ts" gives "horizon.ixritra_surface".
-          fileWithoutExtension = System.IO.Path.ChangeExtension(fileWithoutExtension, "ixritra_surface");
-          m_SurfaceFile.SetFilePath(fileWithoutExtension);
+          string suggestedFile = System.IO.Path.GetFileNameWithoutExtension(path);
+          suggestedFile = System.IO.Path.ChangeExtension(suggestedFile, "ixritra_surface");
+
+          // Changes behind the first file name give the same suggestion, so the control is only
+          // written when it holds something else.
+          if (!string.Equals(m_SurfaceFile.CurrentValue(), suggestedFile, StringComparison.Ordinal))
+            m_SurfaceFile.SetFilePath(suggestedFile);
         }
       }
     }
@@ -568,6 +573,24 @@
       AutoPopulateGeosurfaceFile();
     }
 
+    private static string GetFirstSelectedPath(string selection)
+    {
+      // Reads the first non-empty entry without splitting the rest of the selection, which can be
+      // long. Returns null when there is no entry.
+      int start = 0;
+      while (start < selection.Length && selection[start] == SelectedFileSeparator)
+        ++start;
+
+      if (start == selection.Length)
+        return null;
+
+      int end = selection.IndexOf(SelectedFileSeparator, start);
+      if (end < 0)
+        end = selection.Length;
+
+      return selection.Substring(start, end - start).Trim();
+    }
+
     private static Ixritra.Core.ICoordinateSystem CreateCoordinateSystemFromCIPJ(IntPtr geogxHandle, int ipjHandle)
     {
       // Turns the IPJ handle into its native pointer and wraps it as a coordinate system, which
